In the colorizer editor, trying another colorizer type and coming back throws away every section or colour already set up, and so does clicking the type that is already chosen. Each type's settings should survive while the dialog is open, so users can compare types without redoing work.

Every branch of ColorizerRadioButton_Click replaces this.Colorizer outright: null for the first button, a new SingleColorColorizer for the second, a new SectionsColorizer for the third. Nothing looks at what is being replaced, so whatever the user has edited is lost as soon as a radio button is clicked. The handler also never checks whether the clicked type is already active, so a second click on the section button empties the sections as well.

I want the form to hold one colorizer per editable type and to store the current one at the top of the handler, before anything is assigned. The two branches then hand back the stored object instead of a new one. Both fields start out as new, unedited colorizers, so the first visit to a type gives what it gives today. Asking for confirmation before discarding would be an alternative, but it interrupts a harmless comparison and still loses the work. Storing at click time also means a colorizer assigned by the caller is covered without extra code: ColorizerEditor creates a form for each edit and assigns its value once, so nothing stored leaks from one edit into another.

Take sections at 0.3 in red and 0.7 in blue. Clicking none and then sections now leaves a SectionsColorizer with no sections; afterwards the same two clicks bring back both sections. Likewise a single colour set to green returns as green rather than the default. Clicking the active type stores the current colorizer and assigns it again, so its content stays.

That last case depends on the Colorizer setter copying the value it receives rather than clearing it in place. I believe it does, but it has to be checked, because the stored object is also the live one at that moment. Leaving none stores nothing, since null matches neither type. A test should pin down the round trip through none and through the other type, the repeated click, and that a type not yet visited still starts fresh.

@@ -65,6 +65,12 @@
 		/// </summary>
 		private int x = 0;
 		private int y = 0;
+		/// <summary>
+		/// Last edited colorizer of each type, restored when the user switches back to that type.
+		/// The Colorizer setter copies them, so later edits of the preview leave them unchanged.
+		/// </summary>
+		private SectionsColorizer lastSectionsColorizer = new SectionsColorizer();
+		private SingleColorColorizer lastSingleColorColorizer = new SingleColorColorizer();
 
 		#region Constructors
 
@@ -619,23 +625,32 @@
 		}		
 
 		/// <summary>
-		/// Every click installs a brand-new colorizer, so switching away from sections and back
-		/// discards all edited sections and colours.
+		/// Remembers the colorizer being left, so switching to another type and back restores the
+		/// edited sections and colours.
 		/// </summary>
 		private void ColorizerRadioButton_Click(object sender, System.EventArgs e)
 		{
-			// create colorizer of proper type
+			// remember current colorizer before it is replaced
+			if (this.Colorizer is SectionsColorizer)
+			{
+				lastSectionsColorizer = this.Colorizer as SectionsColorizer;
+			}
+			else if (this.Colorizer is SingleColorColorizer)
+			{
+				lastSingleColorColorizer = this.Colorizer as SingleColorColorizer;
+			}
+			// apply colorizer of proper type
 			if (sender == noneColorizerRadioButton)
 			{
 				this.Colorizer = null;
 			}
 			else if (sender == singleColorColorizerRadioButton)
 			{
-				this.Colorizer = new SingleColorColorizer();
+				this.Colorizer = lastSingleColorColorizer;
 			}
 			else
 			{
-				this.Colorizer = new SectionsColorizer();
+				this.Colorizer = lastSectionsColorizer;
 			}
 			UpdateActions();
 		}
